The navigation menu can lose the groups a reader left open if anything happens before the cookie has been read. Opening a group while the reading is still under way writes a cookie without the remembered groups. A group closed in that time can spring open again. A server render that has no request to read the cookie from hands on an empty set, which the next render takes as the answer. The remembered groups should survive all three cases, and whatever the reader toggled meanwhile should stand, both on screen and in the cookie.

The menu holds its open groups in `_opened` and uses `_openedIsKnown` to say whether that set is settled. The trouble is that the flag is raised in situations where nothing is known yet. `OnAfterRenderAsync` sets it before awaiting the script, so for the whole length of the reading the component claims knowledge it is still waiting for. `ToggleAsync` sets it as well, although one click says something about one group and nothing about the others.

The consequence shows in the cookie. `ToggleAsync` writes the whole of `_opened` each time, which is right once the set is complete and harmful before that. Suppose the cookie remembers groups 1 and 4, and the reader opens group 2 while the reading is pending. The present lines write a cookie that holds only 2. If the reading took its value before that write, the menu merges 1 and 4 and shows 1, 2 and 4, but the cookie stays at 2, so the next visit has lost two groups. If the write lands first, the reading returns just 2 and the groups are gone at once.

Closing has the opposite fault. With the same remembered 1 and 4, say group 1 is open because it holds the current place, and the reader closes it before the reading returns. The merge is a plain `UnionWith(remembered)`, so 1 goes back into the set and the group opens under the reader's hand. The comment there promises that a group opened meanwhile stays open, and that much is true. Nothing protects one that was closed.

The third case sits in the persisting callback. It stores `_opened` whatever the flag says. A server render with no request available leaves the set empty, and the comment above that branch expects the script to read the groups later. Yet the callback persists an empty array, and the next render accepts any array that is not null and marks the groups as known. The script's reading is then skipped, so a reader with 1 and 4 in the cookie gets neither.

All three come down to one rule: an incomplete set must not take the place of the remembered one. So I give `_openedIsKnown` a strict meaning. It is true only when `_opened` contains what the reader left open, whether that came from the persisted state, the request's cookie or the script. Writing and persisting both wait for it.

Moving the assignment after the await raises the question of a second reading, since the present comment justifies the early assignment by that. The guard already returns unless `firstRender` is true, and the framework passes true only once for a component instance. A re-render during the reading therefore stops at the guard, and the early flag protects against nothing that can happen.

A toggle before the groups are known needs to be noted by position, so I add a small set for that. When the remembered groups arrive, I merge them except for the noted positions. For those the reader's own choice is already in `_opened`, or absent from it if they closed the group. In the first example the merge adds 1 and 4 to 2, giving 1, 2 and 4, and that is what gets written. In the second, 1 is excluded, the set becomes 4 alone, and the cookie agrees with the screen.

I considered keeping the immediate write and only repairing the cookie after the merge. That is not enough, because the write may reach the browser before the reading does, and then the old value has already been overwritten. Holding the write back until the reading has returned removes the ordering question altogether. Another option is to disable the headings until the reading finishes, but that makes the menu feel dead for the sake of bookkeeping.

Because the deferred write and the ordinary one do the same work, I move the script call into its own method, along with its interactivity check and its handling of a lost circuit. The reading calls it only if something was toggled meanwhile. When nothing was, the cookie already holds what was read and there is no reason to write it again. The format stays the same, since both paths still go through `NavigationGroupsCookie.Write`.

The deferred write does open one new window. The menu may be disposed after the reading was sent and before it returns, in which case the kept module may already be disposed when the write tries to use it. That would raise `ObjectDisposedException` from a component nobody sees any more. I catch it beside `JSDisconnectedException` in the shared method. The toggle made just before leaving then goes unwritten, but the older remembered groups remain in the cookie.

If the circuit is lost during the reading, the flag now stays false. That is deliberate: the set is still incomplete, so it should not be persisted. Further toggles would be noted and never written, which costs nothing, as there is no connection left to write through. Any other script failure still propagates as it does now, although afterwards the cookie is left alone instead of being overwritten with a partial set.

For persisting, I skip the call when the groups are unknown instead of storing some marker. With no entry under the key, the next render falls through to its other sources, and an interactive one reads the cookie through the script, as the comment already expects. A set that is known and empty is still stored, so a reader who closed everything is not sent back to the cookie. The cost is that toggles made during a pending reading are not carried if state is persisted at that very moment, which I accept.

Several comments become false with this. The guard in `OnAfterRenderAsync` lists a toggle among the things that settle the groups, `ToggleAsync` says the same, and the field's own summary speaks of the set being read or set. I bring each into line, together with the summaries that describe when the cookie is written and when the groups are persisted.

Tests should hold the script's reading open with a controllable runtime. Opening group 2 before it completes with 1 and 4 should cause no write at first, then exactly one write of 1, 2 and 4. Closing group 1 in the same window should leave it closed and write 4. A reading with no toggles should write nothing. A static render without a request should persist no entry, and one whose request carries no groups should still persist an empty array. A toggle after the reading should write immediately, as today.

@@ -57,8 +57,18 @@
     /// </summary>
     private int? _closedWhereTheyAre;
 
-    /// <summary>Whether <see cref="_opened"/> has already been read or set, so the first interactive render need not read it.</summary>
+    /// <summary>
+    /// Whether <see cref="_opened"/> holds what the reader left open, from the persisted state, the
+    /// request's cookie or the script. Until it does, the set is neither written to the cookie nor
+    /// persisted: either would put an incomplete set in the place of the remembered one.
+    /// </summary>
     private bool _openedIsKnown;
+
+    /// <summary>
+    /// The positions of the groups the reader toggled before the remembered ones were known; for
+    /// these the reader's toggle counts, and not what was remembered.
+    /// </summary>
+    private readonly HashSet<int> _toggledBeforeKnown = new();
 
     /// <summary>The registration that persists the open groups for the next render.</summary>
     private PersistingComponentStateSubscription? _persisting;
@@ -131,20 +141,18 @@
 
     /// <summary>
     /// Opens, on the first interactive render, the groups the reader left open, read from the cookie
-    /// through the library's script — unless they are known already.
+    /// through the library's script — unless they are known already. A group toggled while the
+    /// reading was pending stays as toggled, and the cookie is then written with the whole set.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Reads the cookie only once, only interactively, and only where neither persisted state,
-        // the request's cookie nor a toggle has already settled the open groups.
+        // Reads the cookie only once, on the first render, only interactively, and only where
+        // neither persisted state nor the request's cookie has already settled the open groups.
         if (!firstRender || _openedIsKnown || !RendererInfo.IsInteractive)
         {
             return;
         }
 
-        // Set before the await, so a second call during the reading cannot start another one.
-        _openedIsKnown = true;
-
         try
         {
             var remembered = NavigationGroupsCookie.Parse(await (await ScriptAsync()).InvokeAsync<string?>(NavigationGroupsRemembered));
@@ -152,14 +160,27 @@
             if (remembered.Count > 0)
             {
                 // Merged rather than replaced, so a group the reader opened while the reading was
-                // pending stays open.
-                _opened.UnionWith(remembered);
+                // pending stays open; and merged without the groups toggled meanwhile, so one the
+                // reader closed stays closed.
+                _opened.UnionWith(remembered.Except(_toggledBeforeKnown));
                 StateHasChanged();
             }
+
+            // Set only now that the remembered groups are in the set: from here on a toggle may
+            // write it.
+            _openedIsKnown = true;
+
+            if (_toggledBeforeKnown.Count > 0)
+            {
+                // The toggles held back during the reading are written with what was remembered.
+                _toggledBeforeKnown.Clear();
+                await RememberAsync();
+            }
         }
         catch (JSDisconnectedException)
         {
-            // The host shut the circuit down between this render and the reading.
+            // The host shut the circuit down between this render and the reading. The groups stay
+            // unknown, so that an incomplete set is not persisted in their place.
         }
     }
 
@@ -329,7 +350,9 @@
     }
 
     /// <summary>
-    /// Toggles the group and remembers the open groups in the cookie through the library's script.
+    /// Toggles the group and remembers the open groups in the cookie through the library's script;
+    /// where the remembered groups are not known yet, the toggle is noted and the cookie is written
+    /// once they are.
     /// </summary>
     private async Task ToggleAsync(int position, bool holdsTheCurrentPlace)
     {
@@ -347,11 +370,25 @@
             _closedWhereTheyAre = _closedWhereTheyAre == position ? null : _closedWhereTheyAre;
         }
 
-        // A toggle settles the open groups, so a cookie read still to come on the first
-        // interactive render does not overwrite it.
-        _openedIsKnown = true;
-
-        // Without interactivity there is no script to remember it with.
+        // The cookie may still hold groups this set lacks, and writing now would drop them. The
+        // toggle is noted instead, and the reading writes the whole set once it has them.
+        if (!_openedIsKnown)
+        {
+            _toggledBeforeKnown.Add(position);
+
+            return;
+        }
+
+        await RememberAsync();
+    }
+
+    /// <summary>
+    /// Writes the open groups to the cookie through the library's script; called only once the
+    /// remembered groups are known, since the set written replaces the one in the cookie.
+    /// </summary>
+    private async Task RememberAsync()
+    {
+        // Without interactivity there is no script to remember them with.
         if (!RendererInfo.IsInteractive)
         {
             return;
@@ -364,14 +401,19 @@
         }
         catch (JSDisconnectedException)
         {
-            // The circuit went away; the group stays as toggled.
+            // The circuit went away; the groups stay as toggled.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The menu was disposed, and the module with it, while the groups were being read; the
+            // cookie keeps what it held.
         }
     }
 
     /// <summary>
     /// Reads the open groups from the state an earlier render persisted or, when rendering on the
     /// server without interactivity, from the request's cookie; and registers to persist them for
-    /// the next render.
+    /// the next render, where they are known by then.
     /// </summary>
     private void ReadTheRememberedGroups()
     {
@@ -401,7 +443,12 @@
         // order the groups were opened in.
         _persisting = persisted?.RegisterOnPersisting(() =>
         {
-            persisted.PersistAsJson(PersistedNavigationGroupsKey, _opened.Order().ToArray());
+            // Groups that were never read are left out: the next render would take the empty set as
+            // the answer and not read the cookie. A set known to be empty is persisted.
+            if (_openedIsKnown)
+            {
+                persisted.PersistAsJson(PersistedNavigationGroupsKey, _opened.Order().ToArray());
+            }
 
             return Task.CompletedTask;
         });
